When one package lookup in a batch details request fails, the whole request is already lost, yet the caller only hears about it once every other lookup has run to its end. With a slow repository that means a long wait for an answer that is thrown away. A failed lookup should make the rest of the batch stop early, and the caller should still get the original error. Successful batches and caller cancellation must keep working.

Handle starts one GetModuleVersionDetails call per module and awaits them through Task.WhenAll. WhenAll does not finish on the first fault; it waits until every task has ended and only then rethrows. Each lookup receives the caller's cancellationToken directly, so nothing inside the batch can tell the others that the result is already lost. There is a second form of the same gap: if GetModuleVersionDetails throws before it returns a task, the exception escapes from the Select while WhenAll is still collecting, and lookups started earlier carry on with nobody awaiting them.

I want a cancellation source that belongs to the batch and is linked to the caller's token, so the caller can still cancel everything and a failing lookup can do so too. Each lookup goes through a small generic helper that awaits it, cancels the source on any exception and rethrows. The helper takes a delegate and not a started task, because then a synchronous throw also lands inside the try block and becomes a faulted task like any other. Returning the packages that did succeed would be another answer, but it would hide a failure from a caller that today gets an exception. LocalPackageManagerService returns Handle's result directly, so it would have no sign that the list is incomplete. Racing with Task.WhenAny would return sooner still, but would leave lookups running after Handle has ended.

Take two modules, where the first needs thirty seconds and the second throws InvalidOperationException after one. Today the exception reaches the caller after about thirty seconds. With the batch token the first lookup is told to stop after one second, and if it honours the token, Handle throws at about that point. The exception is still the InvalidOperationException: when some tasks are faulted and others cancelled, WhenAll ends as faulted and carries only the faults. If both lookups succeed, nothing is cancelled and the list comes back in request order as before.

Some limits remain. A repository that ignores its token still holds the batch until it finishes, since I keep awaiting all tasks; that also makes it safe to dispose the source when Handle exits. If a repository wraps cancellation in an exception of its own, that one could surface when its module comes earlier in the list; whether any does so still has to be checked. A lookup that ends in cancellation by itself, such as a timeout, also stops the others, which is right because the batch cannot succeed then either.

A test should pair a lookup that waits on its token with one that fails, and assert that Handle throws the failure and that the waiting lookup saw cancellation. A variant should throw synchronously from the second call. Another should cancel the caller's token and expect an OperationCanceledException. Any stub that matches the caller's exact token has to accept the linked one.

@@ -4,6 +4,7 @@
  * per requested identifier and version. It awaits all requests together, drops results that came
  * back null, and converts each remaining one, including its dependency list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -31,9 +32,13 @@
             var packageRepository = _moduleRepositoryProvider.Resolve(repositoryFullAddress);
             // Task.WhenAll runs the lookups concurrently and returns their results in the order of
             // modules. The output therefore follows the request order, minus any package returned
-            // as null. An empty modules list gives an empty result. If any lookup faults, awaiting
-            // WhenAll rethrows and no list is returned.
-            return (await Task.WhenAll(modules.Select(x => packageRepository.GetModuleVersionDetails(x.Id, x.Version, cancellationToken))))
+            // as null. An empty modules list gives an empty result. If any lookup faults, the others
+            // are cancelled through the batch token, awaiting WhenAll rethrows the fault and no list
+            // is returned.
+            using var batchCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            return (await Task.WhenAll(modules.Select(x => CancelBatchOnFailure(
+                    token => packageRepository.GetModuleVersionDetails(x.Id, x.Version, token),
+                    batchCancellation))))
                 .Where(x => x is not null)
                 .Select(
                     result => PackageVersionDetailsDTO.Create(
@@ -54,5 +59,26 @@
                         minimumLicenseRequired: result.MinimumLicenseRequired))
                 .ToList();
         }
+
+        /// <summary>
+        /// Runs one lookup of a batch and cancels the rest of the batch if it does not succeed.
+        /// </summary>
+        private static async Task<TResult> CancelBatchOnFailure<TResult>(
+            Func<CancellationToken, Task<TResult>> lookup,
+            CancellationTokenSource batchCancellation)
+        {
+            try
+            {
+                // The lookup is started in here so that an exception thrown before it returns a task
+                // is handled like any other failure.
+                return await lookup(batchCancellation.Token);
+            }
+            catch
+            {
+                // The batch can no longer produce a result, so the remaining lookups are wasted work.
+                batchCancellation.Cancel();
+                throw;
+            }
+        }
     }
 }
